When a reset to the initial database fails or is cancelled while the new database is being built, the user is left with an unfinished database, or none, at the normal path. Their previous data sits under a .broken- name that the error never mentions. A failed reset should leave things as it found them: the previous database back in place and nothing half-built left behind, with the original error still reaching the caller. If the previous database cannot be put back, the error must say where its files are, so that nobody takes them for lost.

A reset works in two stages: it moves any existing database and its sidecars aside under a timestamped .broken- name, then migrates a new empty database at the original path. The second stage is a bare MigrateAsync inside an await using block. The context is disposed whatever happens, but nothing else reacts to a failure. The exception simply leaves the method, and the first stage stays done.

That matters because the result object is built only after the migration succeeds. On failure the caller gets a database or cancellation error, and nothing in this method adds the location of the old files to it. The original path then holds nothing, or a file with only some of the migrations applied. The next start of the program probably treats that as a new or partly upgraded database and shows an empty directory. The person using it sees their data gone, although it lies intact beside the new file.

Take a database at data/cdm.db and a token that is cancelled during MigrateAsync. At present an OperationCanceledException comes out, data/cdm.db is missing or unfinished, and the old content sits under its .broken- name. With the new handling the same OperationCanceledException comes out, but the unfinished file is deleted first and the old content is back at data/cdm.db. Running the reset again then starts from the same position as the first time.

I considered only wrapping the failure in an exception that carries the moved-aside path. That is smaller, but it leaves the repair to the user and changes the exception type for every failed migration. The recovery window awaits this method directly, and the restore service is handed an instance of this class, so either may react to particular exception types. Undoing the move and rethrowing with a plain throw keeps the type and the stack trace, and the outcome is better too. The other route, migrating under a temporary name and swapping at the end, would reorder the successful path as well, which is more than this problem calls for.

The order inside the undo matters. The context is disposed before the catch body runs, but disposing it may only hand the connection back to the pool, and a pooled connection can still hold the file open. So UndoReset clears the pools first. It then deletes the unfinished database and anything SQLite may have left beside it under the -wal, -shm and -journal suffixes. Only then does it move the previous files back. A write-ahead log from the abandoned database must not end up next to the old one, which is why the sidecars are deleted and not merely ignored.

For the return trip I use SqliteDatabaseFile.Move with the two paths swapped, since the move aside is meant to take the sidecars along and the same helper should bring them back. I still have to check that it treats both directions alike, in particular that it derives the sidecar names from whichever path it is given. The target is free by then, so it should not matter whether the helper overwrites.

The undo can fail itself, for example when another process has the new file open and the delete is refused. That is the one case where the original exception is not enough. If data/cdm.db cannot be deleted and the old files went to data/cdm.db.broken-1 (an invented stamp), the caller gets an IOException that says the previous database could not be put back at data/cdm.db and that its files were moved aside to data/cdm.db.broken-1. Both errors travel in an AggregateException as its inner exception, so the cause of the failed reset is not lost. I word it as where the files were moved, because a return trip that stops halfway may already have brought some of them back.

When there was no database to begin with, movedAside is null. The unfinished file is still deleted, so the path is empty again, but there is no old data to point to. A failed cleanup then stays quiet and the original exception goes on. This also covers a missing parent folder, where File.Delete throws DirectoryNotFoundException: that is an IOException, so it is caught and does not hide the real error.

The catch takes every exception type, including cancellation, because the state on disk is equally wrong whatever stopped the migration. It always ends in a throw, either the original exception or the IOException that carries it, so nothing is swallowed there. Inside the undo I filter on IOException and UnauthorizedAccessException, the failures that file operations normally give. The header comment and the class remarks describe the reset, so they need to mention the way back, and the method's documentation should name the new IOException case.

Tests should pin three things. A reset over an existing database with a token cancelled beforehand throws OperationCanceledException, leaves the old rows readable at the original path and leaves no .broken- file. The same call with no prior database leaves no file behind. Where the platform enforces file locks, a blocked delete gives an IOException whose message contains the moved-aside path. A successful reset should give the same result as today, since the new code runs only once an exception has been thrown.

@@ -1,7 +1,8 @@
 /*
  * Works on the single database path given at construction. A reset clears SQLite's connection
  * pools, moves any existing file and its sidecars aside under a timestamped .broken- name, and
- * then migrates a new empty database at the original path. A snapshot copies the live database to
+ * then migrates a new empty database at the original path. If that migration does not finish, the
+ * unfinished database is deleted and the moved files go back. A snapshot copies the live database to
  * another path with SQLite's backup API and reports whether there was anything to copy.
  */
 namespace CongregationDirectoryManager.Core.Shared.DatabaseBackup;
@@ -14,11 +15,15 @@
 /// Recovery-grade database operations: move-aside reset and backup-API snapshot.
 /// </summary>
 /// <remarks>
-/// Reset moves the existing database file aside and migrates a fresh one. The snapshot uses SQLite's
+/// Reset moves the existing database file aside and migrates a fresh one; if that fails or is
+/// cancelled, the previous file is put back before the exception leaves. The snapshot uses SQLite's
 /// backup API rather than a raw file copy so that it is consistent.
 /// </remarks>
 public sealed class SqliteDatabaseRecoveryService : IDatabaseRecoveryService
 {
+    // Files SQLite may keep beside a database, named by appending these to the database path.
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm", "-journal" };
+
     private readonly string _databasePath;
 
     public SqliteDatabaseRecoveryService(string databasePath)
@@ -27,6 +32,11 @@
         _databasePath = databasePath;
     }
 
+    /// <inheritdoc />
+    /// <exception cref="IOException">
+    /// Among other file errors, the migration failed and the previous database could not be put back;
+    /// the message then names the path its files were moved to.
+    /// </exception>
     public async Task<DatabaseResetResult> ResetToInitialAsync(CancellationToken cancellationToken = default)
     {
         // Pools must be released before the move, or a pooled connection still holding the file
@@ -46,11 +56,18 @@
             .UseSqlite("Data Source=" + _databasePath)
             .Options;
 
-        await using (CdmDbContext context = new(options))
+        try
         {
+            await using CdmDbContext context = new(options);
+
             // Migrating against the now-empty path creates the file and applies every migration;
             // disposing the context afterwards releases its connection.
             await context.Database.MigrateAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception resetError)
+        {
+            UndoReset(movedAside, resetError);
+            throw;
         }
 
         return new DatabaseResetResult
@@ -58,6 +75,39 @@
             DatabasePath = _databasePath,
             MovedAsidePath = movedAside
         };
+    }
+
+    // Returns normally when the caller should rethrow resetError; throws only when the previous
+    // database is stranded under its moved-aside name.
+    private void UndoReset(string? movedAside, Exception resetError)
+    {
+        try
+        {
+            // A pooled connection from the failed migration could still hold the file open.
+            SqliteDatabaseFile.ClearPools();
+
+            // The sidecars go too, so that none of them ends up beside the previous database.
+            File.Delete(_databasePath);
+            foreach (string suffix in SidecarSuffixes)
+            {
+                File.Delete(_databasePath + suffix);
+            }
+
+            if (movedAside is not null)
+            {
+                SqliteDatabaseFile.Move(movedAside, _databasePath);
+            }
+        }
+        catch (Exception undoError) when (undoError is IOException or UnauthorizedAccessException)
+        {
+            // With nothing moved aside there is no old data to point to, so resetError says enough.
+            if (movedAside is not null)
+            {
+                throw new IOException(
+                    $"The database reset failed and the previous database could not be put back at '{_databasePath}'. Its files were moved aside to '{movedAside}'.",
+                    new AggregateException(resetError, undoError));
+            }
+        }
     }
 
     public Task<bool> SnapshotAsync(string destinationPath, CancellationToken cancellationToken = default)
